The PK result screen can lose parts of its sequence. When the elapsed time jumps past several stages between two updates, only the latest stage plays. The exit button can therefore appear without the scores, the winner marker or the gem reward ever being shown. The player should always get every reveal that is due, in the usual order, however late the update comes, and each one only once. The normal timing of 2, 5, 7 and 8 seconds must stay. The sequence, including the exit button, should also not play before a result has been delivered.

The result screen is driven by a clock. Update takes Time.time minus m_ftTime and turns it into one stage number through a chain of comparisons: below 2 s it is 0, below 5 s it is 1, below 7 s it is 2, below 8 s it is 3, and anything later is 4. CustomEvent then returns early if m_nProgress is already at or above that number, and otherwise stores it and runs that single case.

The weakness is in how those two halves meet. The chain answers the question of which stage the clock is in now, while the screen needs to know which stages are due and have not been played. The two answers agree only as long as at least one Update lands inside every window. Once a window is missed, m_nProgress moves past its stage and the guard makes sure it never comes back.

A jump from 1 s to 9 s shows it. At 1 s the chain asks for stage 0, so m_nProgress becomes 0. At 9 s it asks for stage 4, 0 is below 4, and only the exit button is switched on. The scores, the winner marker and the gem reward stay unplayed, and every later frame asks for 4 again and returns. The comment above the guard even describes this as the way it works.

I do not expect an ordinary hitch to cause this often, because the engine limits how far Time.time advances in one frame and the narrowest window is a full second. The likelier route is a screen object that is inactive for a while: Update stops, Time.time keeps moving, and the next Update sees the whole gap at once. A raised time scale can do something similar. For a screen whose only job is to show a result, losing the result is the worst way to fail.

So I want Update to walk forward from the last stage played instead of jumping to the current one. The start times go into STAGE_TIMES, one entry per stage, and RunDueStages keeps calling CustomEvent for the stage after m_nProgress while the elapsed time has reached that stage's entry. With the same jump from 1 s to 9 s, m_nProgress is 0, and the loop plays 1, 2, 3 and 4 in that order before it runs off the end of the table.

On a smooth run nothing shifts. At exactly 2.0 s the present chain fails its first comparison and asks for stage 1; the loop tests for greater than or equal to 2.0 and plays stage 1 too. At 6 s, with stage 1 already played, the present lines ask for 2; the loop plays 2 and stops because 6 is below 7. The boundaries at 5, 7 and 8 s follow the same rule, so each reveal keeps its moment.

Another option is to push the clock back after a gap so that the missed reveals keep their spacing. That would look nicer, since the score count would finish before the winner marker appears. But it would also hold the exit button back by as long as the gap lasted, and a player returning to the screen would sit through the rest of the sequence. I prefer to keep the exit button at 8 s and accept that late reveals arrive together.

Catching up does make one existing gap matter more. Before Reset has run, m_ftTime holds no meaningful start, yet Update already does its arithmetic. If the component is live at a game time of 100 s and nothing has been delivered, the present lines compute 100 minus zero and show the exit button. With catch-up alone, the same frame would also play the scores and a winner marker from whatever m_Data holds at that point, probably an empty result. Announcing a winner nobody has computed is worse than a stray button.

For that reason Update returns until m_bStarted is set, and Reset sets it beside the lines that store the result and restart the clock. This changes one thing a caller could notice: a screen shown without Reset no longer grows an exit button by itself. I think that is right, because the screen has nothing to show then, but it should be checked that no other code opens it without delivering a result.

CustomEvent keeps its signature and its guard. The loop never offers it a stage that has already played, so the guard is no longer what carries the sequence, but it still protects against a repeated request from anywhere else. Its comment has to change, because it currently promises that a jump skips the reveals in between. The opening comment of the class also describes the mapping from time to a single stage, so it needs the same correction.

The order inside CustomEvent matters to the loop: m_nProgress is stored before the case runs. If a stage throws, the rest of that Update is lost, but the next one starts from the following stage and does not repeat the broken one forever. RunDueStages reads m_nProgress again after each call, so that field remains the only record of progress and there is no second counter to drift away from it.

Since the stage numbers now also index a table, I give them names in EStage and switch on those. A bare 3 in a case label says little, and the pairing between a label and its start time should be readable in one spot. The table has to stay in ascending order with one entry per stage, because the loop stops at the first entry that is not yet due; I state that in its comment. The unused-looking FindWithTag call at the top of CustomEvent stays, though it now runs once per stage and not on every frame.

A second Reset has to work as well. It sets m_nProgress back to -1 and m_ftTime to the current time, so the loop starts again at stage 0, which reveals nothing, and then waits for 2 s. m_bStarted is simply true already. Nothing from the first showing leaks into the second through the new state, because neither the table nor the flag depends on the result.

I know of a test that waits for m_Button_Exit to become active and then expects m_Win_Ain active and m_Win_Other inactive; that still holds, and it now holds however coarse the time steps are. New tests should pin a single jump from 1 s to 9 s after Reset, with both scores, one winner marker and the exit button all active after one Update. They should also cover a result with stars giving exactly one reward, a further Update replaying nothing, and an Update before any Reset leaving the exit button untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the result screen of a PK challenge as a timed sequence. Reset stores the result, restarts
- * the clock and hides every reveal element. Update then maps the elapsed time to a stage, and
- * CustomEvent runs each stage once. The scores count up at 2 s, the winner marker appears at 5 s,
+ * the clock and hides every reveal element. Nothing plays before the first Reset. Update then runs
+ * every stage that is due and has not run yet, in order, so a late frame catches up on the stages
+ * it missed. The scores count up at 2 s, the winner marker appears at 5 s,
  * a gem reward is shown at 7 s when stars were won, and the exit button appears at 8 s.
  */
 using UnityEngine;
@@ -29,6 +30,35 @@
     /// Reset.
     /// </summary>
     private int m_nProgress = -1;
+    /// <summary>
+    /// True once Reset has delivered a result. Until then Update plays nothing.
+    /// </summary>
+    private bool m_bStarted = false;
+
+    /// <summary>
+    /// Stages of the sequence in the order in which they run. The values index STAGE_TIMES.
+    /// </summary>
+    private enum EStage
+    {
+        STAGE_BLANK = 0,    // Nothing is revealed yet
+        STAGE_SCORE,
+        STAGE_WINNER,
+        STAGE_REWARD,
+        STAGE_EXIT,
+    }
+
+    /// <summary>
+    /// Seconds after Reset at which each stage is due. It needs one entry per EStage value, in
+    /// ascending order.
+    /// </summary>
+    private static readonly float[] STAGE_TIMES =
+    {
+        0.0f,   // STAGE_BLANK
+        2.0f,   // STAGE_SCORE
+        5.0f,   // STAGE_WINNER
+        7.0f,   // STAGE_REWARD
+        8.0f,   // STAGE_EXIT
+    };
 
 	// Use this for initialization
 	void Start ()
@@ -39,29 +69,40 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // For example, 6 s after Reset the elapsed time falls between 5 and 7, so stage 2 is
-        // requested.
-        float ftOffsetTime = Time.time - m_ftTime;
-        if (ftOffsetTime < 2.0f)         CustomEvent(0);
-        else if (ftOffsetTime < 5.0f)    CustomEvent(1);
-        else if (ftOffsetTime < 7.0f)    CustomEvent(2);
-        else if (ftOffsetTime < 8.0f)    CustomEvent(3);
-        else                             CustomEvent(4);
+        // Before Reset there is neither a result to show nor a valid start time.
+        if (!m_bStarted)    return;
+        RunDueStages(Time.time - m_ftTime);
+    }
+
+    /// <summary>
+    /// Runs every stage that is due at ftOffsetTime and has not run yet, from the earliest to the
+    /// latest. For example, a jump from 1 s to 9 s runs stages 1, 2, 3 and 4 in the same frame.
+    /// </summary>
+    void RunDueStages(float ftOffsetTime)
+    {
+        int nNext = m_nProgress + 1;
+        while (nNext < STAGE_TIMES.Length && ftOffsetTime >= STAGE_TIMES[nNext])
+        {
+            // CustomEvent moves m_nProgress on to nNext, so the loop always advances.
+            CustomEvent(nNext);
+            nNext = m_nProgress + 1;
+        }
     }
 
     void CustomEvent(int nProgress)
     {
         GameObject ui_obj = GameObject.FindWithTag("UI");
         // Stages that are equal to or lower than the last one return here, so each stage runs at
-        // most once. If a single frame jumps from 1 s to 9 s, only stage 4 runs and the reveals in
-        // between are skipped.
+        // most once. RunDueStages asks for the stages one by one, so none is skipped. The progress
+        // is stored before the stage runs, so a stage that throws is not repeated on the next
+        // frame.
         if(m_nProgress >= nProgress)    return;
         m_nProgress = nProgress;
-        switch(m_nProgress)
+        switch((EStage)m_nProgress)
         {
-            case 0:
+            case EStage.STAGE_BLANK:
                 break;
-            case 1:
+            case EStage.STAGE_SCORE:
                 {
                     // One ScoreInfo is used for both sends, and its fields are set again before
                     // the second one.
@@ -76,7 +117,7 @@
                     m_Score_Other.SendMessage("SetDestNum", si, SendMessageOptions.DontRequireReceiver);
                 }
                 break;
-            case 2:
+            case EStage.STAGE_WINNER:
                 {
                     Vector3 pos = Vector3.zero;
                     // A win value of 1 shows the Ain marker. Any other value shows the Other
@@ -95,7 +136,7 @@
                     }
                 }
                 break;
-            case 3:
+            case EStage.STAGE_REWARD:
                 {
                     // Stars are shown as gems of item type 4 from the challenge source. Nothing is
                     // shown when star is 0.
@@ -108,8 +149,10 @@
                     }
                 }
                 break;
-            case 4:
+            case EStage.STAGE_EXIT:
                 {
+                    // This is the last stage, so the player can only leave after every reveal has
+                    // been played, even when a late frame catches up.
                     m_Button_Exit.SetActive(true);
                 }
                 break;
@@ -132,6 +175,8 @@
         m_Data = data;
         m_ftTime = Time.time;
         m_nProgress = -1;
+        // From here on Update may play the sequence.
+        m_bStarted = true;
         m_Name_Label_Ain.GetComponent<UILabel>().text = PlayerHelper.InStance().mName;
         m_Name_Label_Other.GetComponent<UILabel>().text = data.name;
         // Hides every reveal element so the sequence starts from a blank screen.
